The property panel is kept inside the dialog only while the user drags it, or when a caller places it next to a cell. When the panel or the window changes size, nothing checks its position again. This happens when a responsive breakpoint expander opens, when the window shrinks, or when the dialog is reopened at a smaller size. The panel can then hang off the edge, with its drag handle out of reach.

A panel larger than the dialog is also pushed to a negative offset instead of staying at the top-left corner.

The panel should stay fully reachable after any size change. It should return to where the user put it once there is room again.

Today the only code that positions the border is `RepositionDialog`. It runs from two places. One is `OnAnchorManipulated`, while the drag handle is being moved. The other is the property grid cell that opens the flyout, which passes a point worked out from the tapped element. Both calls clamp the border against `ActualWidth` and `ActualHeight` of the dialog at that moment, then write the result into the `Canvas` attached properties. After that call, nothing reads the position again.

That is a gap, because the two sizes the clamp depends on keep changing after the call. The border grows whenever an expander in the responsive section opens; `Expander_Expanding` forwards that to `ToggleExpander` on the view model, and the content gets taller. The dialog itself resizes with the window. When either happens, the stored `Canvas.Left` and `Canvas.Top` stay as they were. The border can end up partly or fully outside the dialog, and nothing moves it back.

Take a dialog 1200 wide and a border 300 wide that the user has dragged to x = 850. That is valid, because 1200 minus 300 allows up to 900. If the window shrinks so the dialog is 800 wide, the border still sits at 850. Its left edge is already past the right edge of the dialog, so the panel cannot be seen at all. The only way to get it back is to close it and open it again from a cell.

The clamp has a second flaw, and the existing comment admits it. `Math.Max(0, …)` runs first and `Math.Min(ActualWidth - DialogBorder.ActualWidth, …)` runs second. When the border is larger than the dialog, the upper bound is negative and wins. With a dialog 600 high and a border grown to 700, a requested y of 50 becomes max(0, 50) = 50, then min(-100, 50) = -100. The top of the panel is pushed 100 units above the dialog. That top edge is exactly the part the user needs to grab.

I want one rule for where the border may sit, applied on every size change as well as on drag. The allowed range for x is 0 to `Math.Max(0, ActualWidth - DialogBorder.ActualWidth)`, and likewise for y. When the border fits, that is the same range as today. When it does not fit, the range collapses to zero and the border is pinned to the top-left corner instead of going negative. In the example above, y = 50 with a maximum of 0 gives 0, so the top of the panel stays visible. `Math.Clamp` expresses this directly. The code also becomes order-independent, unlike the current Max-then-Min pair whose order is what causes the bug.

Re-clamping alone is not enough, though. If a size change clamps the border and overwrites the position, the user's placement is lost for good. Suppose the window is narrowed to 800 and the panel moves from 850 to 500. When the window grows back to 1200, it would stay at 500. I want it to go back to 850. So I keep the last position requested through `RepositionDialog` in two nullable fields. Size-driven re-layout clamps that requested position without writing to those fields. With the numbers above, shrinking gives clamp(850, 0, 500) = 500, and growing back gives clamp(850, 0, 900) = 850.

This means splitting the current method in two. `RepositionDialog` stays public with the same signature, because the cell code calls it. It records the requested x and y and then applies them. A private method does only the clamping and the `Canvas.SetLeft`/`SetTop` calls, and re-layout uses that one. I store the raw requested value, not the clamped one. For a drag this barely matters: `OnAnchorManipulated` builds each new position from the current `Canvas.GetLeft` plus one delta, so the stored value is at most one delta past the edge. For the cell caller, it means the panel goes to the spot next to the cell once there is room for it.

Re-layout is triggered from three places. The dialog's own `SizeChanged` covers window resizes. The border's `SizeChanged` covers content growth such as expanders opening, and it handles that in one place instead of hooking each expander handler separately. `Opened` covers a dialog that was resized while hidden. I subscribe to the dialog in the constructor, next to `Opened` and `Closed`. The border only exists once the template is applied, so its subscription belongs in `OnApplyTemplate`, right after the parts are checked.

`OnApplyTemplate` can run again with a new template. Before it replaces `_dialogBorder`, I detach from the previous border, if there is one. Otherwise an old border that is no longer in the tree would keep calling back into the flyout. Writing to `Canvas.Left` or `Canvas.Top` does not change the border's size, so the border handler cannot trigger itself in a loop.

There are two early-exit cases in the shared re-layout method. The first is that the template has not been applied yet, so there is no border. The second is that the dialog has not been measured, so `ActualWidth` or `ActualHeight` is still zero or less. Clamping in that state would force the border to 0,0. If no position had been requested yet, that would throw away whatever the template set. When nothing has been requested yet, the method falls back to the current `Canvas.GetLeft`/`GetTop`, so a panel that was never moved is only nudged when it truly overflows.

In `PropertyFlyout_Opened` the re-layout call goes before the view-model check. Keeping the panel in view has nothing to do with whether a view model exists. The early return there should still skip only the subscription and the analytics, as its comment says.

There is one difference callers can see. `RepositionDialog` no longer produces negative coordinates when the border is larger than the dialog; it pins to zero instead. The cell caller passes `pt.X - frameworkElement.ActualWidth` and `pt.Y` minus half the element height. It still compiles and gets the same result whenever the panel fits. It only differs when the panel is larger than the dialog, which is exactly the case that was broken. The comment above the old upper-bound lines describes the negative result and must be replaced with one that describes the pinning. The drag comment in `OnAnchorManipulated` ("Left 100 plus a delta of 15 gives 115, which is then clamped") stays accurate.

I am leaving the AutoSuggestBox popup offset logic as it is. It follows drag deltas, not size changes, so it is outside this work. I am also not touching the analytics or the close-request subscription.

A test should pin several things down. With the dialog at 800 and a border at 300, a request of x = 850 lands at 500. Resizing the dialog back to 1200 restores 850 without a new request. A border taller than the dialog always gets `Canvas.Top` = 0, never a negative value. A size change before the first layout pass, with zero actual sizes, leaves the position untouched. Re-applying the template does not leave the old border wired to the flyout.

@@ -38,6 +38,13 @@
 	private FrameworkElement DraggableArea => _draggableArea!;
 
 	/// <summary>
+	/// The last position requested through <see cref="RepositionDialog"/>, either by a drag or by a caller.
+	/// Size changes clamp against it without overwriting it, so the panel returns there once there is
+	/// room again. Both stay null until a position has been requested.
+	/// </summary>
+	private double? _preferredLeft, _preferredTop;
+
+	/// <summary>
 	/// Gets the view model.
 	/// </summary>
 	internal PropertyFlyoutViewModel? ViewModel
@@ -49,11 +56,18 @@
 
 		Opened += PropertyFlyout_Opened;
 		Closed += PropertyFlyout_Closed;
+		SizeChanged += PropertyFlyout_SizeChanged;
 	}
 
 	protected override void OnApplyTemplate()
 	{
 		base.OnApplyTemplate();
+
+		// A re-applied template brings a new border; stop listening to the one it replaces.
+		if (_dialogBorder is not null)
+		{
+			_dialogBorder.SizeChanged -= DialogBorder_SizeChanged;
+		}
 
 		_dialogBorder = GetTemplateChild("PART_ContentDialogBorder") as FrameworkElement;
         _draggableArea = GetTemplateChild("PART_DraggableGrid") as FrameworkElement;
@@ -62,6 +76,9 @@
 		{
 			throw new InvalidOperationException("All Template parts are required.");
 		}
+
+		// Content growth, such as a breakpoint expander opening, must not push the border out of view.
+		DialogBorder.SizeChanged += DialogBorder_SizeChanged;
 
 		DraggableArea.ManipulationDelta += OnAnchorManipulated;
 		DraggableArea.ManipulationMode = 
@@ -96,6 +113,9 @@
 
 	private void PropertyFlyout_Opened(object? sender, object e)
 	{
+		// The dialog may have been resized while it was hidden.
+		KeepDialogInView();
+
 		// Without a view model there is nothing to subscribe to, and nothing is tracked.
 		if (ViewModel is null)
 		{
@@ -121,19 +141,51 @@
 
 	public void RepositionDialog(double x, double y)
 	{
-		// Prevent out of view
-		x = Math.Max(0, x);
-		y = Math.Max(0, y);
-
+		// Remember what was asked for, so that later size changes can come back to it.
+		_preferredLeft = x;
+		_preferredTop = y;
+
+		ApplyPosition(x, y);
+	}
+
+	/// <summary>
+	/// Clamps the border to the dialog bounds and moves it there, without changing the preferred position.
+	/// </summary>
+	private void ApplyPosition(double x, double y)
+	{
 		// The upper bound keeps the border's far edge inside the dialog. For example, 800 minus
-		// 300 limits x to 500. If the border is wider than the dialog, this makes x negative after
-		// the Max(0) step.
-		x = Math.Min(ActualWidth - DialogBorder.ActualWidth, x);
-		y = Math.Min(ActualHeight - DialogBorder.ActualHeight, y);
-
-		Canvas.SetLeft(DialogBorder, x);
-		Canvas.SetTop(DialogBorder, y);
-	}
+		// 300 limits x to 500. If the border is larger than the dialog there is no valid range,
+		// so the bound collapses to 0 and the border is pinned to keep its top-left corner in view.
+		var maxX = Math.Max(0, ActualWidth - DialogBorder.ActualWidth);
+		var maxY = Math.Max(0, ActualHeight - DialogBorder.ActualHeight);
+
+		Canvas.SetLeft(DialogBorder, Math.Clamp(x, 0, maxX));
+		Canvas.SetTop(DialogBorder, Math.Clamp(y, 0, maxY));
+	}
+
+	/// <summary>
+	/// Re-applies the preferred position against the current sizes of the dialog and its border.
+	/// </summary>
+	private void KeepDialogInView()
+	{
+		// Before the template is applied there is no border, and before the first layout pass the
+		// sizes are still zero; clamping then would move the border to the corner for no reason.
+		if (_dialogBorder is null || ActualWidth <= 0 || ActualHeight <= 0)
+		{
+			return;
+		}
+
+		var x = _preferredLeft ?? Microsoft.UI.Xaml.Controls.Canvas.GetLeft(DialogBorder);
+		var y = _preferredTop ?? Microsoft.UI.Xaml.Controls.Canvas.GetTop(DialogBorder);
+
+		ApplyPosition(x, y);
+	}
+
+	private void PropertyFlyout_SizeChanged(object sender, SizeChangedEventArgs e)
+		=> KeepDialogInView();
+
+	private void DialogBorder_SizeChanged(object sender, SizeChangedEventArgs e)
+		=> KeepDialogInView();
 
 	/// <summary>
 	/// Updates the AutoSuggestBox list position.
